A lobby tournament filter string that is wrong gives almost no clue about what is wrong with it. If it has too few fields, construction dies with a bare index error. If a tsid, buy-in or player count is not numeric, or the minimum buy-in exceeds the maximum, the filter builds quietly and the lobby is simply empty. An unknown type is logged without the offending text. Each of these should say which filter string is at fault and why. Too few fields should be an argument error showing the expected layout; the other cases must keep building and matching as they do now.

The constructor takes one colon-separated string, keeps it in this.filter, splits it, and copies the pieces into text fields according to the first piece. There are three ways for that string to be wrong, and each is handled differently today. None of them tells the person reading a log or a stack trace what to correct.

The first is a string that is too short. The SNG case reads parts[1] through parts[5] and the MTT case reads parts[1], with no look at how many pieces there are. Take "SNG:Holdem:NoLimit:5:20", where the player count has been forgotten. The split gives five pieces, the first four assignments succeed, and parts[5] throws an IndexOutOfRangeException. That exception carries neither the string nor the layout it was meant to follow, so whoever sees it has to open the source to learn that a sixth field exists.

The second is a string with the right number of pieces but a useless value in one of them. The constructor's own summary admits that the fields stay as text, are parsed on each Include call, and that a bad value rejects every header instead of failing at construction. So "MTT:abc" builds without complaint and then matches nothing. From the outside that looks exactly like a lobby with no suitable tournaments, which makes it the most misleading of the three. The third is an unknown type, which does reach the log, but only as "Invalid basic lobby tournament filter." without the string or the type that was read.

For the short string I want an ArgumentException naming the filter parameter. Construction already fails in this case, so no filter that builds today stops building; only the exception type and its text differ. With the example above the message becomes: Lobby tournament filter "SNG:Holdem:NoLimit:5:20" has 5 of the 6 fields in "SNG:gameType:limit:minBuyIn:maxBuyIn:maxPlayers". A caller that catches IndexOutOfRangeException specifically would notice the change. That is an unlikely thing to rely on, but it is worth a search before merging.

The expected count should not be a separate number sitting beside the layout text, because the two could drift apart. I keep each layout as a constant and derive the count by splitting it on the colon, so SNG_FORMAT yields six and MTT_FORMAT yields two. The check has to run before the first indexed read in each case. It asks only for fewer pieces than expected: surplus pieces are ignored today, and "MTT:12:extra" should go on building a filter for 12.

For bad values, throwing would be the stricter answer, but I decide against it. The summary describes late rejection as the intended behaviour, and a filter string probably comes from saved settings or user choices, where an exception in the middle of building a lobby view is worse than an empty list. A warning at construction gives the missing explanation while leaving the outcome alone. Logging from Include instead would repeat the same line for every header examined, so construction is the right moment: one filter, one report per fault.

I also consider parsing the numbers once and storing them as typed fields, which would make the checks fall out naturally. The class is Serializable, though, and new instance fields would alter what is written out for it. It would also pin the culture used for the buy-ins to the moment of construction rather than the moment of each check. Constants and private methods touch neither, so the text fields stay as they are and the parsed values are thrown away after the check. The warning is therefore advisory: it reflects the culture in force when the filter is built, and a later Include under another culture could in principle read the same text differently.

With "MTT:abc", construction still succeeds and the log now says: Lobby tournament filter "MTT:abc" matches no tournament: tsid "abc" is not a whole number. An empty value such as the one in "MTT:" is reported the same way with empty quotes, since the split keeps the empty piece and it satisfies the field count. For SNG the two buy-ins are checked as decimals and maxPlayers as a whole number, and each bad field gets its own warning so that several mistakes show up together.

There is one more dead filter in which every number is valid: a minimum above the maximum. In "SNG:Holdem:NoLimit:20:5:6" a tournament would have to cost at least 20 and at most 5, so none can pass. I report that only when both bounds parse, because comparing against the zero that a failed TryParse leaves behind would produce a second, false complaint. Equal bounds are a legitimate request for one exact price and must stay silent, so the comparison is strictly greater than.

I leave gameType and limit out of the new warnings. They are names rather than numbers, and how an unrecognised name is converted still has to be checked before a message could truthfully claim that the filter matches nothing. For the unknown type I keep the opening words of the existing warning, so a log search for them still hits, and add the full string, the type as read, and the two accepted types. A lower-case "sng:..." then explains itself, as the quoted type sits beside the expected SNG.

Tests should pin that short SNG and MTT strings throw ArgumentException with the string and the layout in the message, and that a string with surplus fields still builds. They should also pin that "MTT:abc" and an inverted buy-in range build without throwing and reject a header that would otherwise match. If the log can be captured, one warning per bad field and none for a well-formed string, including one with equal bounds, completes the picture. The constructor's summary needs to mention the logging and the exception too, or it would describe only half of what happens.

@@ -19,6 +19,10 @@
         private const String MTT_TYPE = "MTT";
         private const String SNG_TYPE = "SNG";
 
+        // The layouts are quoted in error messages and also give the number of fields required.
+        private const String MTT_FORMAT = "MTT:tsid";
+        private const String SNG_FORMAT = "SNG:gameType:limit:minBuyIn:maxBuyIn:maxPlayers";
+
         private String filter;
 
         private String type;
@@ -32,8 +36,10 @@
         /// <summary>
         /// The string is "SNG:gameType:limit:minBuyIn:maxBuyIn:maxPlayers" or "MTT:tsid". The
         /// fields stay as text and are parsed on each Include call, so a bad value rejects every
-        /// header instead of failing here.
-        /// </summary>
+        /// header instead of failing here. Bad numbers and a minimum buy-in above the maximum are
+        /// logged when the filter is built, because such a filter matches nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The string has too few fields for its type.</exception>
         public BasicLobbyTournamentFilter(String filter)
         {
             this.filter = filter;
@@ -44,19 +50,26 @@
             switch (type)
             {
                 case (SNG_TYPE):
+                    RequireFields(parts, SNG_FORMAT);
                     gameType = parts[1];
                     limit = parts[2];
                     minBuyIn = parts[3];
                     maxBuyIn = parts[4];
                     maxPlayers = parts[5];
+                    CheckBuyInRange();
+                    CheckWholeNumber("maxPlayers", maxPlayers);
                     break;
                 case (MTT_TYPE):
+                    RequireFields(parts, MTT_FORMAT);
                     tsid = parts[1];
+                    CheckWholeNumber("tsid", tsid);
                     break;
                 // An unknown type is only logged, and Include then applies no type-specific check
                 // for it.
                 default:
-                    Log.Warning("Invalid basic lobby tournament filter.", null);
+                    Log.Warning(String.Format(
+                        "Invalid basic lobby tournament filter \"{0}\": unknown type \"{1}\", expected {2} or {3}.",
+                        filter, type, SNG_TYPE, MTT_TYPE), null);
                     break;
             }
         }
@@ -89,6 +102,55 @@
             }
 
             return base.Include(header);
+        }
+
+        /// <summary>
+        /// Throws when the string has fewer fields than its layout. Surplus fields are ignored.
+        /// </summary>
+        private void RequireFields(String[] parts, String format)
+        {
+            Int32 expected = format.Split(':').Length;
+            if (parts.Length < expected)
+            {
+                throw new ArgumentException(String.Format(
+                    "Lobby tournament filter \"{0}\" has {1} of the {2} fields in \"{3}\".",
+                    filter, parts.Length, expected, format), "filter");
+            }
+        }
+
+        /// <summary>
+        /// Logs buy-in bounds that are not numbers, or that no cost can satisfy together.
+        /// </summary>
+        private void CheckBuyInRange()
+        {
+            Decimal min, max;
+            Boolean minValid = Decimal.TryParse(minBuyIn, out min);
+            Boolean maxValid = Decimal.TryParse(maxBuyIn, out max);
+
+            if (!minValid) { WarnMatchesNothing(String.Format("minBuyIn \"{0}\" is not a number.", minBuyIn)); }
+            if (!maxValid) { WarnMatchesNothing(String.Format("maxBuyIn \"{0}\" is not a number.", maxBuyIn)); }
+
+            // Equal bounds are fine, they ask for one exact cost.
+            if (minValid && maxValid && min > max)
+            {
+                WarnMatchesNothing(String.Format(
+                    "minBuyIn \"{0}\" is above maxBuyIn \"{1}\".", minBuyIn, maxBuyIn));
+            }
+        }
+
+        private void CheckWholeNumber(String name, String value)
+        {
+            Int32 number;
+            if (!Int32.TryParse(value, out number))
+            {
+                WarnMatchesNothing(String.Format("{0} \"{1}\" is not a whole number.", name, value));
+            }
+        }
+
+        private void WarnMatchesNothing(String reason)
+        {
+            Log.Warning(String.Format(
+                "Lobby tournament filter \"{0}\" matches no tournament: {1}", filter, reason), null);
         }
 
         private Boolean MttInclude(TournamentHeader header)
